When an operation on the connection wrapper fails partway, the provider object it has just created is left behind. A connection string rejected during construction leaves the new inner connection undisposed. An unsuitable command, or a failure while wrapping a command or a transaction, leaves that object open. A throwing Disposed handler keeps the inner connection from being disposed at all. The caller has no reference to the created objects, so only finalization can release them.

Please make each of these failures release what it leaves behind. Callers must still get the original exception, and successful calls must behave as they do today.

The wrapper creates provider objects in three places and then does one more thing with each before the caller gets anything back. The string constructor calls CreateConnection and then assigns ConnectionString. BeginDbTransaction begins an inner transaction and then builds a ConnectionTransaction around it. CreateDbCommand asks the inner connection for a command, casts it to DbCommandBase and passes it to WrapCommand. In all three, an exception in the second step loses the only useful reference to the object made in the first.

The constructor is the case most likely to occur in practice, because connection strings come from configuration and are easily wrong. The ConnectionString setter is where a provider normally parses the string, so an unknown keyword or a bad value is thrown from there. By then InnerConnection already holds a live connection object. Since the constructor throws, the caller never receives a wrapper and has nothing to dispose.

The finalizer does not help either. The existing comment in Dispose says that the finalizer leaves the inner connection alone, and the code agrees, because the inner Dispose call sits behind the disposing check. A half-constructed wrapper is therefore collected without ever disposing its inner connection, and any cleanup depends on whatever finalizer the provider's own connection has.

Take the string "Port=abc" with a provider that rejects a non-numeric port. Under the present lines CreateConnection returns a connection, the assignment throws, and the exception leaves with that connection undisposed. Under the new lines the same assignment throws the same exception, the constructor disposes the connection, and then it rethrows. The caller sees an identical failure, but nothing is left for the garbage collector to sort out.

The command path has a failure that the code already documents: a provider command that does not derive from DbCommandBase throws InvalidCastException. The present lines do the cast in the same expression as the CreateCommand call, so when it fails there is not even a local variable holding the command. I keep the result as a plain DbCommand first and move the cast inside the guarded region together with WrapCommand. A foreign command still gives InvalidCastException, but it is disposed before the exception leaves, and so is a valid command whose WrapCommand override throws.

I consider replacing the cast with a type test and a custom message, and decide against it. The runtime's cast failure already names both types in its message on the usual platforms, and the exception type is documented in the comment. Changing either would alter what callers see without helping to release anything, so the cast stays a cast.

The transaction path is less likely to fail, since constructing ConnectionTransaction is probably simple. The consequence is worse, though. An abandoned inner transaction stays active on an open connection, and many providers then refuse to begin another one or keep locks on the server. Disposing the inner transaction is the right release, because providers conventionally roll back a pending transaction on dispose. I do not call Rollback explicitly, as that would be a second operation that can fail for the same reason.

The last place is Dispose itself. It calls base.Dispose first and disposes the inner connection afterwards. The base call raises the Disposed event, so a subscriber that throws stops the method before it reaches InnerConnection. Here the caller does still hold the wrapper, but it has already done what it is supposed to do, and it has no reason to try again. The inner connection should be released in that case too.

A finally block would be the shortest form for Dispose, but it has a drawback. If the handler throws and the inner Dispose then throws as well, the second exception replaces the first. The same problem applies to the other three places, because cleaning up a broken connection or transaction is exactly when a provider may throw again. I therefore want one private helper that disposes an object and swallows any exception from that disposal, to be used only while another exception is already on its way out.

That restriction matters for the normal path. When base.Dispose succeeds, the inner Dispose call must stay outside the helper, so that an error from the provider still reaches the caller as it does now. The order also remains the base first and the inner connection second. RelationalConnectionBase disposes the wrapper through a ConnectionWrapper cast, and on that successful path it gets exactly what it gets today.

Nulls need a moment's thought. If a CreateConnection override returns null, the ConnectionString assignment throws NullReferenceException today, and it will still do so inside the guarded region. The helper must accept null so that it adds nothing to that failure. Likewise, a provider that returns a null command passes the cast today and reaches WrapCommand as null. That also remains the same, so I add no new argument checks and no new exception types.

Ownership should be written down, because it now affects subclasses a little earlier. A CreateConnection override has to return an instance that the wrapper may dispose, even when construction fails, so a shared instance is not acceptable. A WrapCommand override that throws should not hold on to the command, because it will be disposed. DB2ConnectionWrapper overrides both methods. It probably creates a fresh connection and a simple wrapper, but that is worth a quick check.

The constructor that takes an existing connection is deliberately different. It checks its argument and then only stores the reference, so nothing in it can fail after the wrapper has taken over. If the argument check throws, the caller still has its own variable. I leave its behaviour alone and add a comment explaining why it has no cleanup, so that a later reader does not add one for symmetry and dispose something that belongs to the caller.

Tests should use a small fake provider that counts Dispose calls. A fake connection whose ConnectionString setter throws should be disposed once, and the test should catch that same exception instance. A plain DbCommand fake should give InvalidCastException and be disposed, and a throwing WrapCommand should dispose its command. A throwing Disposed handler should still leave the inner connection disposed. One more case should make the cleanup itself throw and confirm that the first exception wins, and a successful CreateCommand should leave its command undisposed.

@@ -3,7 +3,12 @@
  * supply the inner connection through CreateConnection when only a string is given, and wrap each
  * created command through WrapCommand. Transactions started here are paired with the wrapper, and
  * disposing the wrapper also disposes the inner connection.
+ *
+ * An inner object that is created here but cannot be handed over, because a later step throws, is
+ * disposed before the exception leaves: the caller has no reference through which to release it.
+ * The original exception is always the one that reaches the caller.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Transactions;
@@ -14,8 +19,12 @@
 	{
 		private DbConnection innerConnection;
 
+		// Must return an instance that this wrapper may own. It is disposed with the wrapper, and
+		// also when the constructor fails to apply the connection string.
 		protected abstract DbConnection CreateConnection();
 
+		// When an override throws, CreateDbCommand disposes the command, so the override must not
+		// keep it for later use in that case.
 		protected abstract DbCommandWrapper WrapCommand(DbCommandBase command);
 
 		public ConnectionWrapper(string connectionString)
@@ -26,15 +35,27 @@
 			// CreateConnection runs from the base constructor before the derived constructor body,
 			// so an override must not rely on derived-instance state.
 			InnerConnection = CreateConnection();
-			// The string is set only after the connection exists, which is why creation comes
-			// first.
-			InnerConnection.ConnectionString = connectionString;
+			try
+			{
+				// The string is set only after the connection exists, which is why creation comes
+				// first.
+				InnerConnection.ConnectionString = connectionString;
+			}
+			catch
+			{
+				// The caller never receives this wrapper, and its finalizer leaves the inner
+				// connection alone, so this is the last chance to release it.
+				DisposeAfterFailure(InnerConnection);
+				throw;
+			}
 		}
 
 		public ConnectionWrapper(DbConnection connection)
 		{
 			ArgumentValidator.ThrowIfNull(connection, "connection");
 
+			// Nothing after the argument check can fail here, so no cleanup is needed: when the
+			// check throws, the connection still belongs to the caller.
 			InnerConnection = connection;
 		}
 
@@ -99,8 +120,18 @@
 
 		protected override DbTransaction BeginDbTransaction(System.Data.IsolationLevel isolationLevel)
 		{
-			// The inner transaction is paired with this wrapper rather than returned directly.
-			return new ConnectionTransaction(this, InnerConnection.BeginTransaction(isolationLevel));
+			var transaction = InnerConnection.BeginTransaction(isolationLevel);
+			try
+			{
+				// The inner transaction is paired with this wrapper rather than returned directly.
+				return new ConnectionTransaction(this, transaction);
+			}
+			catch
+			{
+				// An abandoned transaction would stay active on the open inner connection.
+				DisposeAfterFailure(transaction);
+				throw;
+			}
 		}
 
 		public override void EnlistTransaction(Transaction transaction)
@@ -110,10 +141,19 @@
 
 		protected override DbCommand CreateDbCommand()
 		{
-			// The cast requires the provider's command to derive from DbCommandBase; any other
-			// command type throws InvalidCastException here.
-			var command = (DbCommandBase)InnerConnection.CreateCommand();
-			return WrapCommand(command);
+			var command = InnerConnection.CreateCommand();
+			try
+			{
+				// The cast requires the provider's command to derive from DbCommandBase; any other
+				// command type throws InvalidCastException here.
+				return WrapCommand((DbCommandBase)command);
+			}
+			catch
+			{
+				// Covers both a command of the wrong type and a failing WrapCommand override.
+				DisposeAfterFailure(command);
+				throw;
+			}
 		}
 
 		public DbConnection InnerConnection
@@ -130,7 +170,21 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
+			try
+			{
+				base.Dispose(disposing);
+			}
+			catch
+			{
+				// The base call raises the Disposed event, and a handler that throws must not keep
+				// the inner connection from being released.
+				if (disposing)
+				{
+					DisposeAfterFailure(InnerConnection);
+				}
+				throw;
+			}
+
 			// Disposing the wrapper also disposes the inner connection, including one that was
 			// supplied by the caller; the finalizer leaves it alone.
 			if (disposing)
@@ -138,5 +192,18 @@
 				InnerConnection?.Dispose();
 			}
 		}
+
+		// Only for use while another exception is being handled and is about to be rethrown.
+		private static void DisposeAfterFailure(IDisposable resource)
+		{
+			try
+			{
+				resource?.Dispose();
+			}
+			catch (Exception)
+			{
+				// A second failure during cleanup must not replace the original exception.
+			}
+		}
 	}
 }
